The common module can only push a message to sessions by UID, so a sender has to know every recipient's UID, and a session that never set one cannot be reached at all. Let sessions be addressed as named groups through four new common commands: JoinGroup and LeaveGroup (group name; true if membership changed), GetGroupList (members and their session info per group) and SendToGroup (group name, payload; returns the session ids reached). Recipients should see the same receive event as with Send. Closed sessions must drop out of their groups, server entries cannot join, and an empty group name is an error. Existing commands stay as they are.

The common module offers exactly one way to push something to other sessions, and that is Send. The class comment says it plainly: Send delivers a payload to sessions by UID. That suits a message to a known person or station, but it puts all the knowledge about recipients on the sender. If five pages show the same thing and want the same update, whoever sends has to learn five UIDs first and keep that list current as pages open and close.

The second half of the problem is that a UID is optional. It is something a session has to be given, and the UID list exists separately from the list of connected sessions for that reason. A session that never got a UID has no address a sender could put in the list. It is connected, it has an id, and the delegate that carries messages is already invoked with a session id, so nothing in the delivery path really needs a UID. Only the addressing does.

What I want is a name that sessions can attach themselves to. The manager is the right owner for that, because it already holds the session table and is the place where a session goes away. I keep a dictionary from group name to a set of session ids next to the table. I key membership by session id rather than UID, since the id is unique and always present, while a UID can be missing or shared by two sessions, as the comment in the Send loop points out.

An alternative would be to widen Send itself, for instance by letting its list of targets also contain group names. I reject that because a group and a UID could then have the same spelling, and an existing call could suddenly reach more sessions than before. Send also returns UIDs, which says nothing useful about a member without one. Storing group names on the session object would be another option, but then every group send scans all sessions, and the change would spread into a class that has no need to know about groups.

So there are four new commands, dispatched like their neighbours by nameof in the switch: JoinGroup, LeaveGroup, GetGroupList and SendToGroup. Today each of these names lands in the default branch and throws MissingMethodException, so no working caller can depend on them. The server manager puts whatever Command returns into gearMsg.result, so a bool, a dictionary or a string array should travel back the same way the existing results do.

A concrete case: sessions s1 and s2 are open, s1 has the UID anna and s2 has none. At present a SendToGroup call with the arguments line1 and a small payload ends in MissingMethodException, and no list of UIDs passed to Send can pick out s2. With the new code both sessions call JoinGroup with line1 and each gets true. The same SendToGroup call then invokes MessageReceived once for s1 and once for s2 and returns an array holding those two ids.

Recipients should not have to care which command was used. Send wraps the payload in a GearMessage with the receive command and turns it into JSON in one long expression. I move that expression unchanged into CreateReceiveJson and call it from both places, so the two commands cannot drift apart in what they put on the wire. Send still builds the string once before its loop, and its arguments, matching and return value are not touched.

Membership has to end with the session. Remove sends the close notice, calls Destroy and then takes the entry out of the table. I clear the memberships between Destroy and the table removal, which keeps a simple rule: every id in a group has an entry in the session table. GetGroupList relies on it when it looks up the session info for each member. If Destroy throws, the session stays in both places, which is at least consistent.

Groups need no explicit creation or deletion. The first join makes the group, and RemoveFromGroup drops it when its last member goes. Continuing the example, when s1 closes, GetGroupList shows line1 with s2 alone; when s2 then calls LeaveGroup it gets true and line1 disappears from the list. A second LeaveGroup gives false. Because a group may vanish this way at any time, SendToGroup to an unknown name is an ordinary situation and returns an empty array instead of throwing.

Sending needs some care because MessageReceived is called synchronously in the middle of the loop. The handler lives in the server manager, which also calls Remove, so it is conceivable that a failed delivery closes a session while the loop is running. Enumerating the live set would then throw InvalidOperationException. I loop over a copy of the ids and check before each delivery that the id is still a member, so a session that leaves during the send is skipped and not reported as reached.

The sender gets no special treatment. It does not need to belong to the group, which lets a back-end caller push to pages without joining, and if it is a member it receives its own message. That is the same idea as Send, where every session whose UID is listed gets the message. The two server entries are different: they are the manager's own bookkeeping and not clients, so JoinGroup answers false for them and they never turn up as members.

Group names are compared exactly, so line1 and Line1 are two groups. A null or empty name is almost certainly a mistake in the calling page, and a null would fail inside the dictionary with a message about a key nobody passed. GetGroupName checks it once for all three commands that take a name and throws ArgumentException. A first argument that is not a string fails on the cast.

The set and dictionary are ordinary collections with no locking, and the same goes for the session table next to them. If commands and closes can run on different threads, which is probably so in a socket server, the groups share that existing exposure. I do not want to lock one structure and leave the other open, because that would only look safe; it deserves a decision covering both. Dispose empties the groups along with the table.

Tests should pin down the join results (true, then false on repeating), delivery to a member without a UID, and JSON identical to what Send produces for the same payload. They should also cover the membership ending on Remove, the empty group vanishing, the empty array for an unknown group, the refusal of a server entry, the exception for an empty name, and a handler that removes another member during delivery. One check that Send still returns the UIDs it reached guards the shared wrapping.

@@ -4,7 +4,8 @@
  * module's methods itself, sends statically configured external modules to the WebSocket server
  * entry, and passes anything else to the caller's own entry. Adding or removing an ordinary
  * session sends one notice per static module through the WebSocket server entry. Send delivers a
- * payload to sessions by UID through MessageReceived.
+ * payload to sessions by UID through MessageReceived. Sessions can also join named groups, and
+ * SendToGroup delivers a payload to every member of one, whether or not it has a UID.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         Dictionary<string, SingleSessionInfo> mSessionInfoList;
         bool disposedValue;
 
+        // Group name to the ids of its member sessions. A group exists only while it has members,
+        // and every member has an entry in mSessionInfoList.
+        readonly Dictionary<string, HashSet<string>> mGroupList = new Dictionary<string, HashSet<string>> ();
+
         /// <summary>
         /// Each SingleSessionInfo receives the delegate value as it is when Add creates it, so
         /// handlers subscribed later are not seen by sessions that already exist.
@@ -75,6 +80,7 @@
                 // removal.
                 UpdateSessionInfo (id, Common.MsgType.closeConnection);
                 mSessionInfoList [id].Destroy ();
+                LeaveAllGroups (id);
                 mSessionInfoList.Remove (id);
             }
         }
@@ -131,6 +137,14 @@
                         return GetUIDList (id, gearMsg);
                     case nameof (Send):
                         return Send (id, gearMsg);
+                    case nameof (JoinGroup):
+                        return JoinGroup (id, gearMsg);
+                    case nameof (LeaveGroup):
+                        return LeaveGroup (id, gearMsg);
+                    case nameof (GetGroupList):
+                        return GetGroupList (id, gearMsg);
+                    case nameof (SendToGroup):
+                        return SendToGroup (id, gearMsg);
                     default:
                         throw new MissingMethodException (GetType ().FullName, gearMsg.method);
                 }
@@ -203,7 +217,7 @@
 
             // The payload is wrapped once as a receive event and serialised to JSON, and the same
             // string goes to every matching session.
-            var json = Newtonsoft.Json.Linq.JObject.FromObject (new GearMessage (E["MSG_ID_IWD_COMMON"], M["MODULE_EVENTFX"], E["CMD_RECEIVE"], null, null, msgObject, null)).ToString ();
+            var json = CreateReceiveJson (msgObject);
             foreach (var item in mSessionInfoList) {           
                 // Every session whose UID is in the list gets the message, so a UID held by two
                 // sessions is delivered twice and appears twice in the returned array.
@@ -215,6 +229,129 @@
             }
 
             return sentUidList.ToArray ();
+        }
+
+        /// <summary>
+        /// Wraps a payload as the receive event that sessions get from both Send and SendToGroup.
+        /// </summary>
+        static string CreateReceiveJson (object payload)
+        {
+            return Newtonsoft.Json.Linq.JObject.FromObject (new GearMessage (E["MSG_ID_IWD_COMMON"], M["MODULE_EVENTFX"], E["CMD_RECEIVE"], null, null, payload, null)).ToString ();
+        }
+
+        /// <summary>
+        /// Puts the calling session into the group named by args[0], creating the group if needed.
+        /// Returns false if the session is already a member or is a server entry.
+        /// </summary>
+        bool JoinGroup (string id, GearMessage gearMsg)
+        {
+            string group = GetGroupName (gearMsg);
+            if (!mSessionInfoList.ContainsKey (id) || IsServerEntry (id)) {
+                return false;
+            }
+
+            HashSet<string> members;
+            if (!mGroupList.TryGetValue (group, out members)) {
+                members = new HashSet<string> ();
+                mGroupList.Add (group, members);
+            }
+
+            return members.Add (id);
+        }
+
+        /// <summary>
+        /// Takes the calling session out of the group named by args[0]. Returns false if it was
+        /// not a member.
+        /// </summary>
+        bool LeaveGroup (string id, GearMessage gearMsg)
+        {
+            return RemoveFromGroup (GetGroupName (gearMsg), id);
+        }
+
+        object GetGroupList (string id, GearMessage gearMsg)
+        {
+            // Keyed by group name. Each value is keyed by session id, like the result of
+            // GetConnectedList.
+            var list = new Dictionary<string, object> ();
+            foreach (var item in mGroupList) {
+                var sessions = new Dictionary<string, object> ();
+                foreach (string memberId in item.Value) {
+                    sessions.Add (memberId, mSessionInfoList [memberId].GetSessionInfo ());
+                }
+                list.Add (item.Key, sessions);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Sends the payload in args[1] to every member of the group named by args[0]. The caller
+        /// need not be a member. Returns session ids, not UIDs, since a member may have no UID.
+        /// </summary>
+        string[] SendToGroup (string id, GearMessage gearMsg)
+        {
+            string group = GetGroupName (gearMsg);
+            var payload = gearMsg.args [1];
+            var sentIdList = new List<string> ();
+
+            HashSet<string> members;
+            if (!mGroupList.TryGetValue (group, out members)) {
+                return sentIdList.ToArray ();
+            }
+
+            var json = CreateReceiveJson (payload);
+            // A handler may remove sessions while the message goes out, so the loop runs over a
+            // copy and skips those that are no longer members.
+            foreach (string memberId in new List<string> (members)) {
+                if (!members.Contains (memberId)) {
+                    continue;
+                }
+
+                Console.WriteLine (E["MSG_SEND_MSG_TO"], memberId, mSessionInfoList [memberId].UID);
+                MessageReceived?.Invoke (memberId, json);
+                sentIdList.Add (memberId);
+            }
+
+            return sentIdList.ToArray ();
+        }
+
+        static string GetGroupName (GearMessage gearMsg)
+        {
+            var group = (string)gearMsg.args [0];
+            if (string.IsNullOrEmpty (group)) {
+                throw new ArgumentException ("A group name is required.", nameof (gearMsg));
+            }
+
+            return group;
+        }
+
+        static bool IsServerEntry (string id)
+        {
+            return E["MSG_ID_NW_NODE_WS_SERVER"].Equals (id)
+                || E["MSG_ID_NW_NODE_HTTP_SERVER"].Equals (id);
+        }
+
+        bool RemoveFromGroup (string group, string id)
+        {
+            HashSet<string> members;
+            if (!mGroupList.TryGetValue (group, out members) || !members.Remove (id)) {
+                return false;
+            }
+
+            // The last member takes the group with it.
+            if (members.Count == 0) {
+                mGroupList.Remove (group);
+            }
+
+            return true;
+        }
+
+        void LeaveAllGroups (string id)
+        {
+            // The names are copied because RemoveFromGroup may drop a group from the table.
+            foreach (string group in new List<string> (mGroupList.Keys)) {
+                RemoveFromGroup (group, id);
+            }
         }
 
         internal bool CheckAllowedProcess (string id)
@@ -255,6 +392,7 @@
                     foreach (var item in mSessionInfoList) {
                         item.Value.Dispose ();
                     }
+                    mGroupList.Clear ();
                     mSessionInfoList.Clear ();
                     mSessionInfoList = null;
                 }
